The XRechnung CII rule set fixes the severity of its advisory checks. BR-DE-20 (IBAN for SEPA direct debit) and BR-DEX-15 (sub invoice lines) are always warnings, and BR-DE-TMP-32 (missing delivery date) is always information. Some integrators must treat one of these as a harder failure, and today they have to reinterpret findings by check id afterwards.

Let the host application choose a stricter severity for each of these three checks, effective for rule sets created afterwards. Going below the standard severity, or naming any other check or an unknown severity, must be refused. Without a choice, everything stays as it is.

The three advisory checks pass their severity to `AddCheck` as plain string literals: "warning" for BR-DE-20, "information" for BR-DE-TMP-32 and "warning" for BR-DEX-15. The comment above the delivery-date check even says it is reported as a hint and never as an error. Nothing in those calls can be influenced from outside, so a host that wants an incorrect IBAN to stop an invoice has to look for the id in the findings and apply its own judgement later. That spreads knowledge of individual rules into code that should only read severities.

The need is narrow. These checks describe things that should hold rather than must hold: the German texts say "soll" and "sollte", and BR-DEX-15 says the file "might use" a concept that XRechnung does not support. How strictly to take such a statement is a reasonable choice for the receiving side. A check that is already fatal has no stricter level to move to, so I leave those out of the option altogether.

The first question is where the choice can live. The rule set is built through a parameterless constructor, and that constructor runs the pattern definitions, so the severities are handed to `AddCheck` before the creator has an instance to configure. A property on the instance would always come too late. A constructor overload that chains to the existing one has the same flaw, because the chained constructor finishes registering first. Optional parameters on the pattern methods would compile with the present calls, but nobody outside the class could supply a value.

That leaves a static setting on the class, `SetAdvisorySeverity`, which is read while the rules are being registered. The validator creates the rule set with `new` and no arguments, and that line keeps working as it stands. The price is that the choice is process-wide and counts only for rule sets created after the call. Whether the validator creates its rule set once or repeatedly still has to be checked, so the method's summary says plainly to call it at startup, before any rule set is created. That also keeps writes to the dictionary away from concurrent construction, which is why I add no locking.

I keep the standard severities in one small table keyed by check id and the host's choices in a second one. Changing a single table in place would be shorter, but it would forget the standard level: after one raise to "fatal" there would be no telling that "warning" is still an acceptable value for BR-DE-20. With two tables the lower bound is always the standard, and choosing the standard severity again undoes an earlier raise. That matters for tests too, since the state outlives a single case.

Comparing levels needs an order, so `SeverityOrder` lists "information", "warning" and "fatal" from mildest to most severe. The guard compares positions in that array. A string that is not in it gets position -1, which is below every standard level, so a misspelling such as "Fatal" is refused by the same comparison as a real downgrade. Passing such a string through to `AddCheck` would be worse, because the finding would then carry a severity that consumers probably do not recognise.

Take BR-DE-TMP-32 with a host that wants "warning". Under the present lines `AddCheck` receives "information" whatever the host does. Under the new lines position 1 is compared with the standard position 0, the choice is stored, and the next rule set registers the check with "warning". If the host instead asks for "information" on BR-DE-20, position 0 is below the standard position 1, so an `ArgumentException` is thrown and the check stays as it was.

Ids outside the table are refused as well. Silently storing a choice for, say, BR-DE-14 would let a caller believe it had an effect when no registration ever reads it. The three registrations fetch their value through `AdvisorySeverity`, which falls back to the standard table, so with no call made the strings handed to `AddCheck` are exactly the present ones. Ids, messages and test delegates are not involved, and neither are the delegates cached on `fm`: the severity is a separate argument, so reusing a delegate cannot carry an old level into a new rule set.

Two comments would become untrue and have to follow. The one on BR-DE-20 presents "warning" as a fixed fact, and the one on BR-DE-TMP-32 promises that it is never an error. Both now describe the standard behaviour and say that it can be raised. The header comment also gains a sentence, because the moment at which the severity is read is the part most easily missed.

A test should pin down the defaults for all three ids first, then a raise of each that shows up in a newly created rule set while one created earlier keeps its old level. It should also cover the refusals: a downgrade, an unknown severity, and an id that is not advisory. Finally, setting the standard value again should restore the default, and each test should end that way so that it leaves nothing behind for the next.

@@ -5,12 +5,33 @@
  * context with a context delegate, and each check attaches an id, a severity, a message and one or
  * more delegates. Every delegate is built on first use, stored in a field of fm and reused on
  * later runs, and it forwards to a method on fm.dzs. A pattern field must be assigned before its
- * part methods add rules to it.
+ * part methods add rules to it. The advisory checks BR-DE-20, BR-DE-TMP-32 and BR-DEX-15 read
+ * their severity while they are added, so a severity chosen through SetAdvisorySeverity counts
+ * only for rule sets created afterwards.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AlviNia.Validation.Rules
 {
     internal partial class XRechnung_CII : CompiledRuleSet
     {
+        // Ordered from mildest to most severe; the position is used to compare two severities.
+        static readonly string[] SeverityOrder = { "information", "warning", "fatal" };
+
+        // The checks whose severity may be raised, each with its standard severity.
+        static readonly Dictionary<string, string> StandardAdvisorySeverities =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "BR-DE-20", "warning" },
+                { "BR-DE-TMP-32", "information" },
+                { "BR-DEX-15", "warning" }
+            };
+
+        // The severities chosen by the host application; empty unless SetAdvisorySeverity is used.
+        static readonly Dictionary<string, string> ChosenAdvisorySeverities =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Adds rules to P4, so P4 must already hold its pattern. The `??` guard on each fm field
         /// means a second call reuses the stored delegates and still adds another set of rules to
@@ -52,11 +73,11 @@
                    fm.egt ?? (fm.egt = c =>
                    fm.dzs.eqz(c)
                    ));
-            // This is the only check here with severity "warning", so an incorrect IBAN is
-            // reported without being fatal, unlike the BR-DE-25 checks on the same context.
+            // The standard severity is "warning", so an incorrect IBAN is reported without being
+            // fatal, unlike the BR-DE-25 checks on the same context. The host may raise it.
             d167e5.AddCheck(false,
                    "BR-DE-20",
-                   "warning",
+                   AdvisorySeverity("BR-DE-20"),
                    "[BR-DE-20] \"Debited account identifier\" (BT-91) soll eine korrekte IBAN enthalten, wenn in \"Payment means type code\" (BT-81) mit dem Code 59 SEPA als Zahlungsmittel gefordert wird.",
                    fm.egu ?? (fm.egu = c =>
                    fm.dzs.erb(c)
@@ -98,10 +119,11 @@
                    fm.eha ?? (fm.eha = c =>
                    fm.dzs.erh(c)
                    ));
-            // Severity "information" reports the missing date as a hint and never as an error.
+            // The standard severity "information" reports the missing date only as a hint. The
+            // host may raise it.
             d173e10.AddCheck(false,
                    "BR-DE-TMP-32",
-                   "information",
+                   AdvisorySeverity("BR-DE-TMP-32"),
                    "[BR-DE-TMP-32] Eine Rechnung sollte zur Angabe des Liefer-/Leistungsdatums entweder BT-72 \"Actual delivery date\", BG-14 \"Invoicing period\" oder in jeder Rechnungsposition BG-26 \"Invoice line period\" enthalten.",
                    fm.ehc ?? (fm.ehc = c =>
                    fm.dzs.eri(c)
@@ -142,7 +164,7 @@
                    ));
             d250e12.AddCheck(false,
                    "BR-DEX-15",
-                   "warning",
+                   AdvisorySeverity("BR-DEX-15"),
                    "[BR-DEX-15] This CII file might use the concept of Sub Invoice Lines. However XRechnung does not support this.",
                    fm.ehh ?? (fm.ehh = c =>
                    fm.dzs.ero(c)
@@ -272,5 +294,29 @@
             P6 = AddPattern("cii-cvd-pattern");
             Pattern6_Part1();
         }
+
+        /// <summary>
+        /// Chooses the severity of an advisory check for all rule sets created afterwards. Call it
+        /// at startup, before any rule set is created. The severity may not be milder than the
+        /// standard one; choosing the standard severity undoes an earlier choice.
+        /// </summary>
+        internal static void SetAdvisorySeverity(string checkId, string severity)
+        {
+            string standard;
+            if (!StandardAdvisorySeverities.TryGetValue(checkId, out standard))
+                throw new ArgumentException("The severity of check '" + checkId + "' cannot be changed.", "checkId");
+            // An unknown severity has position -1 and is refused here as well.
+            if (Array.IndexOf(SeverityOrder, severity) < Array.IndexOf(SeverityOrder, standard))
+                throw new ArgumentException("The severity of check '" + checkId + "' must be '" + standard + "' or stricter.", "severity");
+            ChosenAdvisorySeverities[checkId] = severity;
+        }
+
+        static string AdvisorySeverity(string checkId)
+        {
+            string chosen;
+            return ChosenAdvisorySeverities.TryGetValue(checkId, out chosen)
+                ? chosen
+                : StandardAdvisorySeverities[checkId];
+        }
     }
 }
